A layout can say how many controls fit on a screen, but not how much room its rows need. Anyone hosting the board must work out the smallest usable size by hand from the bar widths, heights and gaps, and redo it for every layout.

Let the current layout report the smallest width and height its rows need, counting the existing gaps between areas, groups and rows and the left, right and top margins. The name and alarm text are left out, since their height depends on the font. A layout with no rows reports an empty size. Existing layouts and drawing stay as they are.

LayOutMgr holds the rows of the current layout and can already total something over them: the method that ends in return count gives a number of controls. ColumnItem can give the tallest area among a list of groups, which for RealTime is 105. What is missing is the horizontal counterpart and a figure for the whole layout. A host that wants to set a minimum window size, or decide when to scroll, has to add up widths and gaps itself, and that sum goes stale as soon as a layout changes.

The information is all there. Each area carries its width, LayOutProvider owns the gaps and margins as constants, and GetMaxHeight gives the height of a row. So I only need sums at three levels: a group adds its areas, a row adds its groups, and the manager takes the widest row and stacks the row heights. Each sum lives in the class that owns the list it walks, so nobody has to reach two levels down to get a width.

I could instead keep a table of sizes per LayOutEnum value. That is shorter, but it would be a second description of the same arrangement, and it would go wrong silently the first time someone adds a group to a row. Working from m_lstRowItem means the answer follows whatever rows the manager currently holds, including after the layout is switched.

The gap between groups is the one choice that needs care. The control probably spreads groups out when there is spare width, so the drawn gap is not fixed. For a smallest size the right figure is MinIntervalPixelOfGroup, because it is the least the groups should be apart. Inside a group I use BarControlIntervalPixelOfGroup, and between rows SecondOrGreatRowBarAreaIntervalPixel. The drawing code moves down by GetMaxHeight plus 10 after a row, which agrees with the row gap of 10 that I count.

RealTime makes a good worked example. A group has areas 60, 60 and 120 wide with two gaps of 5, so it is 250 wide. Five groups with four gaps of 10 make a row of 1290, and the two side margins of 10 bring it to 1310. Vertically there are five rows of 105, four gaps of 10 and a top margin of 10, which is 575. Today there is no call that yields 1310 by 575; afterwards the manager returns exactly that. The last row has only four groups and is 1030 wide, which is why the width must be a maximum over the rows and not taken from whichever row comes last.

A layout without rows needs its own answer. Adding margins around nothing would report 20 by 10, and the row gap count would be minus one, so plain arithmetic would even take a gap away. I return Size.Empty there, which a caller can recognise as nothing to lay out. Inside the two width sums the gap goes before every item except the first, so a single-area group is just its own width and an empty list gives 0.

The layout name and the alarm text stay out of the figure. Their height comes from the font the control draws with, and this class does not know that font, so guessing a value here would be worse than leaving it to the host. The comment on the method says so. It also still has to be checked that rows read back from XML carry filled-in groups, because the new sums, like the existing height calculation, expect every group to be present.

Tests should pin 1310 by 575 for RealTime, and one layout with a single area per group, where the in-group gap must not appear. A manager built with Non should give Size.Empty, and calling ChangeLayOut should change the result to match the new rows. Nothing that callers use today changes its signature or result; the header comment gains a mention of the new ability, and the drawing code can take it up whenever it suits.

@@ -3,7 +3,8 @@
  * list of column items (groups), and each column item is a list of areas that sit side by side and
  * stack equal-width rectangles vertically. LayOutProvider builds the fixed arrangement for each
  * LayOutEnum together with a display name and a group count. LayOutMgr keeps the current layout
- * and refills its own row list in place through ChangeLayOut. Rectangles are created with only a
+ * and refills its own row list in place through ChangeLayOut, and it reports the smallest size the
+ * rows need through GetMinBarAreaSize. Rectangles are created with only a
  * width and height, so their positions stay at zero here. LayOutMgr and RowItem write the
  * structure to XML as nested RowItems, RowItem, ColumnItems and ColumnItem elements, and each
  * column item records only its area count.
@@ -30,6 +31,21 @@
         public RowItem()
         {
             m_lstColumnItem = new List<ColumnItem>();
+        }
+        /// <summary>
+        /// Width of the row when its groups stand at the minimum gap of 10 pixels: five RealTime
+        /// groups of 250 give 1290, and an empty row gives 0.
+        /// </summary>
+        public int GetMinWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < m_lstColumnItem.Count; i++)
+            {
+                if (i > 0)
+                    width += LayOutProvider.MinIntervalPixelOfGroup;
+                width += m_lstColumnItem[i].GetTotalWidth();
+            }
+            return width;
         }
         /// <summary>
         /// Writes the row's column items under a ColumnItems child of the given element; the caller
@@ -152,6 +168,28 @@
                 }
             }
             return count;
+        }
+        /// <summary>
+        /// Smallest size the rows need, including the left, right and top margins. The layout name
+        /// and alarm text are not counted, as their height depends on the font. RealTime gives
+        /// 10 + 1290 + 10 = 1310 by 10 + 5 * 105 + 4 * 10 = 575; no rows give Size.Empty.
+        /// </summary>
+        public Size GetMinBarAreaSize()
+        {
+            if (m_lstRowItem.Count == 0)
+                return Size.Empty;
+
+            int width = 0;
+            int height = (m_lstRowItem.Count - 1) * LayOutProvider.SecondOrGreatRowBarAreaIntervalPixel;
+            foreach (RowItem item in m_lstRowItem)
+            {
+                int rowWidth = item.GetMinWidth();
+                if (rowWidth > width)
+                    width = rowWidth;
+                height += ColumnItem.GetMaxHeight(item.m_lstColumnItem);
+            }
+            return new Size(LayOutProvider.BarAreaLeftPixel + width + LayOutProvider.BarAreaRightPixel,
+                LayOutProvider.BarAreaTopPixel + height);
         }
         /// <summary>
         /// Text 36042 is used as a format string, with the page index as its first argument.
@@ -550,6 +588,21 @@
             return count;
         }
         /// <summary>
+        /// Width of the group: its areas side by side with a 5-pixel gap between neighbours. A
+        /// RealTime group gives 60 + 5 + 60 + 5 + 120 = 250.
+        /// </summary>
+        public int GetTotalWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < m_lstArea.Count; i++)
+            {
+                if (i > 0)
+                    width += LayOutProvider.BarControlIntervalPixelOfGroup;
+                width += m_lstArea[i].m_AreaWidth;
+            }
+            return width;
+        }
+        /// <summary>
         /// Returns the tallest area over all column items, or 0 for an empty list. For RealTime
         /// items the areas are 100, 100 and 105 high, so the result is 105.
         /// </summary>
